While a purchase cost recalculation runs, its progress window shows only the calculator's own progress value and text. It does not say how many operation lines the chosen locations and item groups let through, or how long the run has been going. A selection that matches nothing therefore looks the same as one that matches everything. Each progress report should also show how many of the lines checked so far fall within the selection, and the time elapsed. Which lines are recalculated must not change, and progress reported outside a recalculation must read as it does today.

The window is fed through SetProgress. It packs the progress value and the text into a ProgressUpdate and queues ApplyProgress for the Gtk thread. ApplyProgress then copies the two values to the dialog and does nothing else, so the user sees exactly what the calculator chose to say. Nothing about the selection reaches the window on this path, and neither does the running time.

The missing information passes through MatchesFilter. For each line it is given, it checks three conditions: the locations the user may work at, the chosen locations and the chosen items. It returns the combined answer and keeps no trace of it. If a user picks a location and an item group that never occur together, every answer is false, and the progress reports give no sign of that. They look like those of a run in which every line passes.

An example makes the gap concrete. Take no allowed locations, chosen locations {3} and no item groups. A line at location 3 gives true and a line at location 7 gives false, today and afterwards. If the calculator then reports the text "40 %" 65 seconds into the run, the window today shows "40 %". With the new behaviour it shows "40 % - Lines: 1 of 2, elapsed: 0:01:05". The user can tell that half of the lines checked so far are within the selection.

The counting belongs next to the answer, because MatchesFilter is the one place here that knows both that a line was checked and what the result was. I keep the three conditions exactly as they are, in the same order, and only hold the result in a local before returning it. Recounting the lines separately from the chosen sets would mean a second copy of the filter rule, and the two copies could drift apart.

The counts and the clock go into a small class of their own, RecalculationFigures, and the ProgressReporter holds a reference to it. The job already reaches the reporter through Progress, so both the filter and SetProgress can get at the same figures without a new link between them. FilterState would be the other candidate, but it describes what the user asked for. Counts that change during a run do not belong with that.

Recalculate creates the figures as its first step inside the try block, before it calls the calculator. The clock therefore measures the calculation itself, not the time the user spends setting it up. Creating them there also means that running the same job again starts from zero. Because the creation sits inside the try, an unexpected failure at that point reaches the same catch as a failure of the calculator.

The launcher creates the reporter and the job with their parameterless constructors, so I must not require anything new from that code. The Figures field is simply null until a recalculation starts. In that state MatchesFilter skips the counting and SetProgress leaves the update without an elapsed time. The text is then assigned exactly as it came, including a null one. Anything that uses the reporter outside a recalculation keeps its present output.

Threads need some care. The reporter's own summary says the calculator reports on its own thread, and the callback runs on the Gtk thread. If the callback read the live counters, it could show numbers newer than the progress value beside them. ProgressUpdate exists to apply values as they were when reported, so SetProgress copies the figures into the update at the moment of the report, and ApplyProgress only reads that copy.

I cannot rule out that lines are checked on a different thread from the one that reports, so the counters use Interlocked. The order matters as well. CountLine raises the checked count before the matched count, and CopyTo reads the matched count before the checked one. A report that falls between the two steps may lag by a line, but it can never claim more matching lines than checked lines, which would look like a fault in the filter.

The wording is put together in ApplyProgress's callback, not at the moment of the report. The two new texts go through Translator.GetString, and the language in force probably belongs to the interface thread, so that is the safer place to look them up. They are plain English patterns with placeholders. Until translations exist they probably appear in English, which still needs checking against how the translator treats unknown texts. The time itself is only digits and colons.

Some inputs need their own form. Before any line has been checked, "0 of 0" would be noise, so only the elapsed time is shown. If the calculator reports an empty or null text during a run, the figures stand alone without a leading dash. Hours come from the total and not from the hours component, so a run of 26 hours reads 26:00:00 and does not fall back to 2:00:00. If lines have been checked but none matches, the window says 0 of that number, which is the case that matters most.

I considered an estimate of the time remaining and decided against it. The progress value is a plain double passed straight to the dialog, and nothing at this point says whether a finished run is 1 or 100. An estimate built on a guessed scale would be confidently wrong. Elapsed time needs no such assumption. It moves only when the calculator reports, so it can stand still during a silent stretch. A separate timer for the window would be more machinery than this need justifies.

One point depends on the calculator. The numbers count calls to the filter, so they equal distinct lines only if the calculator asks once per line. That is probably so, but it should be confirmed, because a second pass over the same data would raise both numbers. The proportion would still be right in that case, and a selection that matches nothing would still show zero. I also want to look at the window with the longer text, since the progress bar may be narrow.

A test should pin down that MatchesFilter returns the same answers with and without figures, for empty sets and for each of the three sets excluding a line. It should then check the text for four cases: no figures, figures with nothing checked, some lines matched, and an empty reported text. One more case should take a report, check further lines, and only then run the callback. The text must still show the counts from the moment of the report.

@@ -5,7 +5,9 @@
  * cost recalculation. In the recalculation, FilterState holds the chosen locations, items and
  * dates plus an event that is set when its window is answered. RecalculationJob runs the
  * calculator and then sets Finished, and ProgressReporter passes messages and progress to the
- * window through ComponentHelper.Invoke. Some selector delegates are stored in DelegateCache
+ * window through ComponentHelper.Invoke. RecalculationFigures counts the lines that the filter
+ * checks and lets through and times the run; every progress report made during a recalculation
+ * shows these figures after its own text. Some selector delegates are stored in DelegateCache
  * fields on first use and reused afterwards.
  */
 using System;
@@ -229,11 +231,35 @@
         public double Progress;
         public string ProgressText;
         public ProgressReporter Host;
+        public long MatchedLines;
+        public long CheckedLines;
+
+        /// <summary>
+        /// How long the recalculation had run when reported; null when none was running, and then
+        /// the line counts mean nothing either.
+        /// </summary>
+        public TimeSpan? Elapsed;
 
         internal void ApplyProgress() {
             // Runs on the Gtk thread, queued by ProgressReporter.SetProgress.
             Host.Dialog.Progress = Progress;
-            Host.Dialog.ProgressText = ProgressText;
+            Host.Dialog.ProgressText = BuildProgressText();
+        }
+
+        private string BuildProgressText() {
+            // Without figures the reported text is shown exactly as it came.
+            if (!Elapsed.HasValue)
+                return ProgressText;
+
+            TimeSpan elapsed = Elapsed.Value;
+            // The hours come from the total, so a run of 26 hours reads 26:00:00 and not 2:00:00.
+            string time = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            // Before the first line is checked there is only the time to tell.
+            string figures = CheckedLines == 0
+                ? string.Format(Translator.GetString("Elapsed: {0}"), time)
+                : string.Format(Translator.GetString("Lines: {0} of {1}, elapsed: {2}"), MatchedLines, CheckedLines, time);
+
+            return string.IsNullOrEmpty(ProgressText) ? figures : ProgressText + " - " + figures;
         }
     }
 
@@ -344,11 +370,38 @@
         }
     }
 
+    /// <summary>
+    /// Counts the lines that the filter of one recalculation checks and lets through, and times
+    /// the run from the moment this object is made.
+    /// </summary>
+    private sealed class RecalculationFigures {
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private long checkedLines;
+        private long matchedLines;
+
+        internal void CountLine(bool matches) {
+            // The checked count goes up first and CopyTo reads it last, so a report never shows
+            // more matching lines than checked ones, whichever thread makes it.
+            System.Threading.Interlocked.Increment(ref checkedLines);
+            if (matches)
+                System.Threading.Interlocked.Increment(ref matchedLines);
+        }
+
+        internal void CopyTo(ProgressUpdate update) {
+            update.MatchedLines = System.Threading.Interlocked.Read(ref matchedLines);
+            update.CheckedLines = System.Threading.Interlocked.Read(ref checkedLines);
+            update.Elapsed = clock.Elapsed;
+        }
+    }
+
     /// <summary>Hands the calculator's messages and progress, told on its own thread, to the progress window on the Gtk thread.</summary>
     private sealed class ProgressReporter {
         public FilterState Filter;
         public MessageProgress Dialog;
 
+        /// <summary>The figures of the recalculation; null until one starts.</summary>
+        public RecalculationFigures Figures;
+
         internal void SetMessage(string message) {
             MenuItemInfo info = new MenuItemInfo { Caption = message, Owner = this };
             // The message is set on the Gtk thread; the caller's thread only queues it.
@@ -357,6 +410,12 @@
 
         internal void SetProgress(double progress, string text) {
             ProgressUpdate update = new ProgressUpdate { Progress = progress, ProgressText = text, Host = this };
+            // The figures are copied now, so the window shows them as they were at this report even
+            // when the callback runs later.
+            RecalculationFigures figures = Figures;
+            if (figures != null)
+                figures.CopyTo(update);
+
             Warehouse.Component.ComponentHelper.Invoke(update.ApplyProgress, false, false);
         }
     }
@@ -377,13 +436,22 @@
             // An empty set means no restriction at that stage. For example, with no allowed
             // locations, chosen locations {3}, and no item groups chosen, only lines at location 3
             // pass.
-            return (LocationFilter.Count == 0 || LocationFilter.Contains(detail.LocationId))
+            bool matches = (LocationFilter.Count == 0 || LocationFilter.Contains(detail.LocationId))
                 && (filter.LocationIds.Count == 0 || filter.LocationIds.Contains(detail.LocationId))
                 && (filter.ItemIds.Count == 0 || filter.ItemIds.Contains(detail.ItemId));
+
+            // The counting is only for the progress window and never changes the answer.
+            RecalculationFigures figures = Progress.Figures;
+            if (figures != null)
+                figures.CountLine(matches);
+
+            return matches;
         }
 
         internal void Recalculate() {
             try {
+                // New figures for every run, so the counts and the clock start from zero here.
+                Progress.Figures = new RecalculationFigures();
                 // Passes the chosen date bounds, which may be null, directly to the calculator.
                 Calculator.ReCalculate(Progress.Filter.FromDate, Progress.Filter.ToDate);
             } catch (Exception ex) {
